When a daily send runs long after its planned time, for example after the machine was asleep, and fails, the retry is set to an hour that has also passed, so attempts can repeat back to back. Let a failed send wait for the next hourly retry time still ahead.

On failure, PostProcess sets _planSendTime to its old value plus one hour and never looks at the clock. That works when the send starts on time, but not when it starts late. Suppose the plan is 03:05 and the send fails at 14:20. The new plan is 04:05, which is already past. MonitoringTimer asks IsPlanSendTime(DateTime.Now), so the send is probably due again at the next check. If every attempt fails quickly, the plan goes through 04:05, 05:05 and so on up to 14:05. That makes eleven immediate retries before it reaches 15:05, and the pause meant to let a fault clear never happens.

I keep the hourly step and repeat it until the result is later than the current time. The 14:20 failure then gives 15:05 at once. A failure at 03:06 on the same plan still gives 04:05, as it does now. The simpler choice would be the current time plus one hour, but that shifts the minute on every failure and changes the result for sends that start on time. Stepping from the plan keeps its minute. The cost is that a late failure may wait less than a full hour: at 14:20 the wait is 45 minutes.

The boundary needs care. A retry time equal to the current time has to be skipped as well, because it would probably count as due straight away, so the loop continues while the retry time is less than or equal to now. If the plan is still in the future when the failure is handled, the loop body never runs and the result is simply one hour after the plan. Recording ResendFiles through SaveUnsentDataLog stays as it is.

I pass the plan and the current time into the calculation, so it depends on nothing else. A test should pin down 03:05 with 03:06, 03:05 with 14:20, and the exact match of 03:05 with 14:05, which must give 15:05. The file's header comment says that failure retries an hour later, so it needs new wording too.

@@ -3,8 +3,8 @@
  * days. Static state shared by every instance holds three things: the next planned time, the
  * configured hour it was built from, and a busy flag. Creating an instance raises the flag and
  * PostProcess lowers it, so IsPlanSendTime reports due only while no daily send is pending.
- * Success moves the plan to tomorrow and clears the unsent-data log; failure retries an hour later
- * and records the files to resend.
+ * Success moves the plan to tomorrow and clears the unsent-data log; failure moves the plan on in
+ * one-hour steps to the first time still ahead and records the files to resend.
  */
 using RennoTo.Data.ProgramDataForSending.Gateway;
 using RennoTo.Data.ProgramDataForSending.Rm;
@@ -104,9 +104,9 @@
                 }
                 else
                 {
-                    // A failed send is retried one hour after the planned time, not after the
-                    // current time: a plan of 03:05 becomes 04:05.
-                    _planSendTime = _planSendTime.AddHours(1.0);
+                    // The retry keeps the minute of the planned time: a plan of 03:05 that fails
+                    // at 03:06 becomes 04:05, and one that fails at 14:20 becomes 15:05.
+                    _planSendTime = GetRetrySendTime(_planSendTime, DateTime.Now);
                     datForSend.SaveUnsentDataLog(this.GatewayData.ResendFiles);
                 }
             }
@@ -121,6 +121,17 @@
                     File.Delete(this.CompressedFilePath);
                 }
             }
+        }
+
+        private static DateTime GetRetrySendTime(DateTime planTime, DateTime now)
+        {
+            // A time equal to now already counts as due in IsPlanSendTime, so it is skipped too.
+            DateTime retryTime = planTime.AddHours(1.0);
+            while (retryTime <= now)
+            {
+                retryTime = retryTime.AddHours(1.0);
+            }
+            return retryTime;
         }
 
         private static DateTime GetNextSendTime()
